A jump pressed while the runner is still in the air is thrown away. Jump only acts when the runner is already grounded, so a press made a moment before touching down does nothing and the player has to press again after landing. On rooftop gaps this feels like dropped input. The reaction stat is stored but changes nothing today.

Wanted: a jump pressed shortly before landing should fire on touchdown. The reaction stat should set how long such a press is remembered, and Reset should rebuild that window from the stats like the other derived values.

Right now Jump first cancels a slide, then checks awaitingHopInput, and otherwise jumps only when `grounded == true`. In any other case nothing happens. `grounded` is rewritten at the top of every Update from `charcont.isGrounded`, so while the runner is falling toward a roof, every Jump call falls through both branches and is lost. Players tend to press slightly early on landings, and the present lines give them nothing for it.

The file also carries reactionvar. SetNewValues stores it, but neither Awake nor Reset derives anything from it. The other three stats each feed a derived value that is computed in both places: jump force, acceleration and top speed, and dash cooldown. Reaction is the natural stat to control how long an early press is honoured, and doing that gives the unused stat a job without touching the existing formulas.

My approach is a short jump buffer. I add a private window length, jumpbuffer, and a countdown, jumpbuffertimer. Awake and Reset compute jumpbuffer as `.1f+.02f*reactionvar`, written in the same style as the neighbouring stat formulas. That gives 0.16 s at the default 3, 0.12 s at 1 and 0.3 s at 10.

Jump gets a third branch. When no hop input is pending and the runner is not grounded, it sets jumpbuffertimer to jumpbuffer. A real grounded jump clears the timer, so a stale press cannot fire later.

Update checks the timer right after the grounded/airborne block and before the dash block. While grounded it performs the same jump Jump would: it sets `moveDirection.y = newjumpforce.y`, sets grounded to false and zeroes the timer. While airborne it counts the timer down by Time.deltaTime.

I place the check there so the jump lands on the very frame that isGrounded first reports true, and goes into the same Move call. Putting it before the dash block keeps dashing behaviour unchanged. During a dash, moveDirection is replaced by curdashforce whichever way the jump came in, just as a normal grounded jump during a dash is overwritten today.

I considered a simpler route: treat the runner as grounded for a while after leaving an edge, known as coyote time. It answers a different complaint, late presses rather than early ones, and it would change when a grounded jump is allowed. That touches the awaitingHopInput path. The buffer only adds behaviour where the present code does nothing at all.

Edge cases. A pending hop input still wins. The awaitingHopInput branch comes first and does not arm the buffer, so Stumble's clearing of that flag behaves as before. A second Jump in the same frame as a grounded jump now arms the buffer, because grounded has just been set false. The next Update then sets y to newjumpforce.y again before Move runs, which is the same value, so there is no extra height. A press in the air still cancels a slide first, exactly as now. Reset recomputes jumpbuffer and zeroes the timer, so a press made before a reset cannot launch the runner after it. SetNewValues keeps only storing values, as its comment on Reset says. The header and Awake comments gain a mention of reaction so they stay complete.

Example with jumpforce (0, 12.5, 0) and the default stats, so newjumpforce.y is 12.5 × 1.2 = 15. Jump is pressed 0.1 s before touchdown. Under the present lines nothing happens and the runner lands and keeps running. Under the new lines the timer starts at 0.16, falls to about 0.06 by landing, and on the first grounded frame moveDirection.y becomes 15. If the press comes 0.2 s before touchdown, the timer runs out in the air and the landing is plain in both versions. At reactionvar 10, though, the 0.3 s window covers that press too.

A test should pin down four things. A press made within the window before landing produces y = newjumpforce.y on the landing frame. A press made earlier than the window produces nothing. Reset clears a pending press. Grounded jumps and pending hop inputs behave exactly as before.

@@ -2,7 +2,8 @@
  * Drives a runner through a CharacterController. Each frame it speeds the character up to a target
  * horizontal speed on the ground, applies gravity in the air, overrides movement during a dash,
  * ends slides after a time limit and counts down the dash cooldown. Stat values scale jump,
- * acceleration, top speed and dash cooldown in Awake and Reset. Jump, Dash, Slide, Stumble and
+ * acceleration, top speed, dash cooldown and the jump buffer window in Awake and Reset. A jump
+ * pressed in the air is remembered for that window and fires on landing. Jump, Dash, Slide, Stumble and
  * CancelSlide are called from outside and change flags and moveDirection, which Update then
  * applies.
  */
@@ -39,6 +40,8 @@
 	private float dashdurationtimer;
 	private float slidingtime = 3f;
 	private float slidingtimer;
+	private float jumpbuffer;
+	private float jumpbuffertimer;
 	
 	public float gravity = 30.0f;
 	public Vector3 moveDirection = Vector3.zero;
@@ -56,6 +59,9 @@
 		newdashforce = dashforce;
 		dashtimemax = 2f+.4f*((10f-staminavar));
 		dashtimer = dashtimemax;
+		// Reaction sets how long a jump pressed in the air is kept: 0.1 + 0.02 * 3 = 0.16 seconds.
+		jumpbuffer = .1f+.02f*reactionvar;
+		jumpbuffertimer = 0f;
 	}
 	
 	void Update()
@@ -80,6 +86,21 @@
 		{
 			grounded = false;
 			moveDirection.y -= gravity * Time.deltaTime;
+		}
+		
+		// A jump pressed in the air fires on the first grounded frame while the buffer lasts.
+		if (jumpbuffertimer > 0f)
+		{
+			if (grounded == true)
+			{
+				moveDirection.y = newjumpforce.y;
+				grounded = false;
+				jumpbuffertimer = 0f;
+			}
+			else
+			{
+				jumpbuffertimer -= Time.deltaTime;
+			}
 		}
 		
 		if (dashing)
@@ -155,6 +176,8 @@
 		newdashforce = dashforce;
 		dashtimemax = 2f+.4f*((10f-staminavar));
 		dashtimer = dashtimemax;
+		jumpbuffer = .1f+.02f*reactionvar;
+		jumpbuffertimer = 0f;
 		moveDirection = Vector3.zero;
 		grounded = false;
 		jumping = false;
@@ -188,6 +211,12 @@
 		else if (grounded == true) {
 			moveDirection.y = newjumpforce.y;
 			grounded = false;
+			jumpbuffertimer = 0f;
+		}
+		else
+		{
+			// Pressed in the air: kept for jumpbuffer seconds and used on landing.
+			jumpbuffertimer = jumpbuffer;
 		}
 	}
 
